When a toy sits in several places in the tree, exactly one entry should be its primary one and the rest should show as references. Today that only holds after a detach. If a cubby is inserted ahead of the current first holder, the old entry stays primary alongside the new one. Attaching a toy to a cubby, moving a cubby, or swapping toys does not update the marks at all. After each of these changes, every entry for that toy should be marked correctly, so users can trust which one is primary. Detaching should behave as it does now.

The mark in question is IsReference on a cubby's view model. It is false for the entry that counts as the toy's primary one and true for every other entry. That makes it a property of the whole group of holders and not of a single cubby: as soon as the group or its order changes, any member's value may become wrong. The present code treats it that way in one place only, the detach case, and elsewhere it either sets one member or sets none.

The insert case is the clearest defect. After a view model is obtained for the inserted cubby, its IsReference becomes the negation of AmIFirstHolderOfToy, which is right for that cubby. Nothing is said to the other holders. If the new cubby lands first, the cubby that used to be first keeps the false it was given earlier, and the tree ends up with two primary entries for one toy.

Concretely, take a toy held by cubby A, with A marked false, and insert cubby B ahead of it. Under the present lines B gets false because it is now the first holder, and A is not touched, so both read false. With the new lines B still gets false, and then all holders are revisited against the toy's first holder, which is B, so A becomes true. If B is inserted after A instead, B gets true and A false, the same result as today.

The attach case has a wider gap. It calls CubbyViewModel.Factory when the cubby has no view model yet, queues a graphics update, and never sets IsReference. Unless the factory does that itself, which still has to be checked but seems unlikely given that the insert case sets the value right after its own object is ready, a second holder keeps its default and probably shows as primary. I make the call after the condition and not inside it, so a cubby whose view model already exists is also covered when a toy is attached to it.

A move changes order without changing membership. Say the holders are A then B, marked false and true, and A is moved below B. The move case queues both parents for refresh and makes a cosmetic change call for point and cloud toys, but it leaves the marks alone, so A stays primary although B now comes first. After the change, B reads false and A reads true. The toy is already at hand there as toyBeingMoved, so the marks can be settled right after it is read.

The swap case matters when the toy being swapped in already has a holder elsewhere. The cubbies that held the old toy bring along marks that made sense among the old toy's holders, and they join a group that already has its own primary entry. So I settle the marks for newToy there too, before the old toy's view model is disposed. That step does not depend on the old view model, so its position relative to the disposal is only a matter of keeping the new toy's work together.

The detach case already does the right thing: it takes the first of the remaining holders and compares each holder's cubby with it. I could copy that loop into the other four cases, but four more copies of one rule would invite drift. Instead I move the loop into MarkPrimaryHolder, which takes the holders and the primary one, and let detach call it with the same list and the same first element. With [A, B, C] remaining, A still gets false and B and C get true, and holders without a view model are still skipped.

The other cases do not all receive a list of holders, so UpdateReferenceMarks works from the toy. It asks GetFirstHolderOfMe for the primary one and collects the holders from GetAllPathsToRoot, keeping the cubbies whose GetToy is that toy. Cubbies further up a path hold other toys and drop out. If a parent is itself held twice, the same holder probably turns up on more than one path, so I apply Distinct. I rely on the paths including the cubby that directly holds the toy, which is very likely from the method's name but worth confirming with a test.

I considered only demoting the previous first holder on insert, which would be smaller. It needs the code to know who the previous first holder was, and it does nothing for a move, where one cubby is promoted while another is demoted. Recomputing the whole group has no such special cases and can be repeated safely. The price is a walk over the toy's paths for each such packet, so a batch inserting one toy many times repeats the walk. I accept that, since holders per toy are probably few.

There are some edges to respect. An inserted cubby may come without a toy, or the building may have moved on by the time the packet is handled and no cubby holds the toy any more. In both situations there is no first holder and UpdateReferenceMarks returns without touching anything. I keep the direct assignment on the inserted cubby, so its own value is decided exactly as before. Moving a cubby can also reorder toys nested beneath it; this work settles the moved toy itself and does not go down into its contents.

Nothing outside needs to adapt. The three helpers are private, and no public member changes its signature. The facade uses this class for its refresh queue and the OptimizeForNullObjects flag, and toy view models ask it whether the building is computing; none of that is involved. What a caller would notice is only that IsReference on entries of the same toy may now change when a cubby is inserted, attached, moved or swapped.

Tests should pin the group and not single values: after each kind of packet, exactly one holder with a view model has IsReference false, and it is the toy's first holder. Useful cases are an insert ahead of and behind an existing holder, an attach to a second cubby, a move that swaps the order of two holders, and a swap to a toy that is already held elsewhere. A detach with three remaining holders guards the shared loop, and a toy with one holder should simply stay primary throughout.

@@ -128,6 +128,9 @@
                         {
                             needGraphicalUpdate.Add(cubbyVm.ToyViewModel);
                             cubbyVm.IsReference = !insertedCubby.AmIFirstHolderOfToy();
+                            // The new cubby may have landed ahead of the former first holder,
+                            // which then has to become a reference.
+                            UpdateReferenceMarks(insertedToy);
                         }
 
                         break;
@@ -145,6 +148,10 @@
                             CubbyViewModel.Factory(insertedCubby, insertedToy, _facade, attachedPacket.indexInNewParent);
                             needGraphicalUpdate.Add(_facade.ViewModelForToy(insertedToy));
                         }
+
+                        // The toy may already be held elsewhere, so this cubby and the other
+                        // holders are marked together.
+                        UpdateReferenceMarks(insertedToy);
 
                         break;
                     }
@@ -190,15 +197,7 @@
                             // The first remaining holder becomes the primary entry. For example,
                             // with holders [A, B, C] left, A gets IsReference false and B and C
                             // get true.
-                            var firstTimeSeeingItem = remainingHolders.FirstOrDefault();
-                            foreach (var remainingHolder in remainingHolders)
-                            {
-                                var remainingHolderVm = _facade.ViewModelForCubby(remainingHolder);
-                                if (remainingHolderVm != null)
-                                {
-                                    remainingHolderVm.IsReference = remainingHolder != firstTimeSeeingItem;
-                                }
-                            }
+                            MarkPrimaryHolder(remainingHolders, remainingHolders.FirstOrDefault());
                         }
                         
                         //Remove if needed
@@ -272,6 +271,9 @@
                             // Both parents are queued for the upward refresh walk after the loop.
                             nonAffectedParentsRefresher.AddPotentialNonAffectedParent(newParentToy);
                             var toyBeingMoved = cubbyChanged.toyBeingMoved;
+                            // A move can change which cubby is the toy's first holder.
+                            UpdateReferenceMarks(toyBeingMoved);
+
                             // Only point and cloud toys trigger a cosmetic change on the building
                             // when moved.
                             if (toyBeingMoved is PointToy || toyBeingMoved is CloudToy)
@@ -323,6 +325,10 @@
                             }
                         }
 
+                        // The holders still carry the marks they had for the old toy, and the new
+                        // toy may have been held elsewhere already.
+                        UpdateReferenceMarks(newToy);
+
                         logger.Debug($@"BuildingToySwappedKeepingCubbiesThatHoldIt about to dispose oldToy: {oldToy.Name}, oldToyVm: {oldToyVm?.Name}");
                         //try to dispose of old Toy VM when it is orphaned
                         if (oldToyVm != null)
@@ -562,6 +568,53 @@
             }
         }
 
+        /// <summary>
+        /// Re-marks every cubby that holds the toy after its holders, or their order in the tree,
+        /// have changed. A cubby that lands ahead of the former first holder takes over as the
+        /// primary entry, and the former one becomes a reference.
+        /// </summary>
+        private void UpdateReferenceMarks(Toy heldToy)
+        {
+            // There is no first holder when the cubby came without a toy, or when no cubby holds
+            // the toy any more; then there is nothing to mark.
+            var primaryHolder = heldToy?.GetFirstHolderOfMe();
+            if (primaryHolder == null)
+            {
+                return;
+            }
+
+            MarkPrimaryHolder(GetHoldersOfToy(heldToy), primaryHolder);
+        }
+
+        /// <summary>
+        /// Collects the cubbies that hold the toy directly. Cubbies further up a path hold other
+        /// toys and are left out; a holder found on several paths is returned once.
+        /// </summary>
+        private static List<Cubby> GetHoldersOfToy(Toy heldToy)
+        {
+            return heldToy.GetAllPathsToRoot()
+                .SelectMany(path => path.OfType<Cubby>())
+                .Where(cubby => cubby.GetToy() == heldToy)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets IsReference to false on the primary holder and to true on all the others. Holders
+        /// without a view model are skipped.
+        /// </summary>
+        private void MarkPrimaryHolder(IEnumerable<Cubby> holders, Cubby primaryHolder)
+        {
+            foreach (var holder in holders)
+            {
+                var holderVm = _facade.ViewModelForCubby(holder);
+                if (holderVm != null)
+                {
+                    holderVm.IsReference = holder != primaryHolder;
+                }
+            }
+        }
+
         private void RefreshViewModels(IEnumerable<IToyViewModel> changedToys)
         {
             // When the flag is off, changed view models are refreshed here at once instead of
